When several registered chats tie for the top priority, the one an entity starts is drawn at random with no memory of earlier draws. A player who finishes a conversation and talks again can get the very same chat straight away, even though other equally suitable ones are waiting. With only two or three candidates this happens often and makes characters feel broken.

Let a game opt in to not getting the most recently started of the tied chats again while there is another to choose. A lone candidate must still be shown. With the option off, which should be the default, selection stays as it is today.

The choice of a new conversation comes down to one expression today: UnityEngine.Random.Range(0, validTrees.Count), whose result is the index of the tree that gets copied and started. The header comment says that the candidates reaching this point are those whose root has the top priority, so every entry in validTrees is equally eligible. Nothing around that draw knows what was started before, and the started conversation is simply added to m_activeChatTrees.

The consequence is plain arithmetic. With two candidates, the one that has just been played comes back half of the time. With three it comes back a third of the time. Each draw is independent, so runs of the same chat are normal. For flavour dialogue, where an author writes several interchangeable chats precisely to get variety, that works against the purpose of having ties at all.

What I need is a memory of starts and a draw that uses it. The simplest memory would be a single value, the last tree started anywhere. I reject that because candidates differ from lookup to lookup: if the player talks to one character, then to another, then returns to the first, the single value holds the second character's chat and the first character can repeat itself. Keying the memory by location, entity and anchor would fix that, but a lookup can also go by type, and I would have to build a key that covers both.

Instead I give every start a rising number and store it against the hash of the tree name. At pick time I look only at the trees in the current candidate list and find the one with the highest number. That is by construction the most recently started one among those eligible now, whichever entity or type led to the lookup. It needs no key for the caller, and chats started for other characters do not disturb the answer unless they share the same trees. I use the hash because activeChatTree.chatTreeName already holds exactly that value when the conversation is added, so the stored key and the lookup key come from the same function.

For the draw itself I avoid redrawing until a different index comes up. A loop like that has no fixed bound, and it needs special care when only one candidate exists. Drawing from one fewer index and shifting the result past the skipped one gives each remaining candidate an equal chance with a single call. Removing the tree from validTrees before drawing would work too, but with two registered trees of the same name it invites removing both and ending with an empty list. Skipping one index cannot do that.

Take two tied candidates, A at index 0 and B at index 1, where A has been started last. Under the present code Range(0, 2) yields 0 or 1, so A can follow A. With the option on, the skipped index is 0, Range(0, 1) can only yield 0, and because 0 is not below the skipped index it becomes 1. B is chosen every time. Two candidates therefore alternate strictly, which is predictable, but it is what not repeating means with only two.

With three candidates A, B and C, where A holds start number 4, B holds 5 and C has never been started, the skipped index is 1. Range(0, 2) yields 0 or 1. A result of 0 stays 0 and picks A, while 1 moves to 2 and picks C. B is unreachable for this draw and the other two are equally likely, whereas the present line allows all three. Once A or C starts, it takes number 6 and B becomes eligible again.

Some cases must fall back to the plain draw. If there is a single candidate, it has to be returned even if it is the last one started, since a repeat is better than silence; I test for fewer than two candidates for that. If none of the candidates has been started, the search returns -1 and all of them stay in play. If the option is off, I never search, and the call is Range(0, Count) exactly as now, so even the number of random values consumed is unchanged.

The option is a public field that defaults to false, in the manner of the public lists next to it. I record starts whether or not it is set. The cost is one small dictionary entry per distinct tree name, and it means a game that turns the option on in the middle of a session gets sensible behaviour at the first draw rather than one blind pick.

The record also needs a lifetime. Init discards the conversations in progress and Cleanup empties both lists, so both should forget past starts; otherwise a fresh session would inherit a bias from the previous one. The dictionary is created together with the object, so Cleanup can still run before Init. I do not write the record anywhere, so after a restart the first draw is free. Adding it to saved data would touch a format I have no reason to change for this. The comments on both methods and the header need a few words to stay accurate.

Existing callers keep what they have. The call chat code calls ChatOptionSelected and the quest manager subscribes to OnVariableAdjust, and neither of those signatures or their behaviour is involved. Resuming a conversation in progress is also unaffected, because it returns before the draw is reached and therefore records no start.

A test should pin down the rule rather than particular random values. With the option on and two tied trees, ending each conversation and looking up again should never give the same chatTreeName twice running. With three, no immediate repeat should appear over many rounds, and every tree should turn up eventually. One tree alone should be returned each time. Interleaving a second entity with its own trees should not let the first one repeat, and after Init any tied tree should be possible again. With the option off, seeding Unity's random generator and comparing against a direct Range(0, Count) would confirm that the default selection has not moved.

@@ -4,6 +4,7 @@
  * filters registered trees by call flag and either type or location, entity and anchor, plus
  * variable requirements, and keeps only those whose root has the top priority. It then either
  * resumes the conversation in progress or starts a random deep copy of a candidate as a new one.
+ * With m_avoidRepeatChats set, that pick leaves out the candidate that was started last.
  * Selecting an option checks and spends its costs through OnCanSpend and OnSpend, applies its
  * outcome, moves or ends the conversation, then raises OnSave. Init must run before any lookup so
  * the active list exists.
@@ -111,6 +112,20 @@
         /// last reached or -1 for the root; null until Init runs.
         /// </summary>
         public List<ActiveChatTree> m_activeChatTrees;
+        /// <summary>
+        /// When true, a new conversation is never the most recently started one of its candidates,
+        /// as long as there is another candidate to choose. Off by default.
+        /// </summary>
+        public bool m_avoidRepeatChats = false;
+        /// <summary>
+        /// Maps the hash of a tree name to the number of its latest start; a higher number means a
+        /// more recent start. Trees that were never started have no entry.
+        /// </summary>
+        private Dictionary<int, int> m_chatStartOrder = new Dictionary<int, int>();
+        /// <summary>
+        /// The number given to the latest start, or 0 when nothing has been started.
+        /// </summary>
+        private int m_lastChatStart = 0;
 
         public void ClearChatTreeList()
         {
@@ -149,11 +164,12 @@
 
         /// <summary>
         /// Replaces the active list with a new empty one, so any conversations in progress are
-        /// discarded while the registry is kept.
+        /// discarded while the registry is kept. The record of past starts is emptied as well.
         /// </summary>
         public void Init()
         {
             m_activeChatTrees = new List<ActiveChatTree>();
+            ResetChatStarts();
             return;
         }
 
@@ -276,10 +292,12 @@
 
         /// <summary>
         /// Empties both lists but keeps the list objects; the null checks let it run before Init
-        /// has created the active list.
+        /// has created the active list. The record of past starts is emptied as well.
         /// </summary>
         public void Cleanup()
         {
+            ResetChatStarts();
+
             if (null != m_chatTrees)
             {
                 m_chatTrees.Clear();
@@ -572,9 +590,7 @@
                 return activeNode;
             }
 
-            // Unity's integer Random.Range excludes the upper bound, so the index runs from 0 to
-            // Count-1.
-            int chatTreeId = UnityEngine.Random.Range(0, validTrees.Count);
+            int chatTreeId = PickChatTreeIndex(validTrees);
             // Working on a copy keeps the registry tree unchanged when its root's type is set
             // below.
             ChatTreeData chatTree = CopyChatTree(validTrees[chatTreeId]);
@@ -625,6 +641,7 @@
                 // first node.
                 activeChatTree.lastIndex = -1;
                 m_activeChatTrees.Add(activeChatTree);
+                RecordChatStart(activeChatTree.chatTreeName);
             }
             // The copy has as many nodes as the registry tree, which cannot be empty, so index 0
             // exists.
@@ -835,6 +852,63 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Picks a random index into a non-empty candidate list. With m_avoidRepeatChats set and
+        /// at least two candidates, the most recently started one is left out.
+        /// </summary>
+        private int PickChatTreeIndex(List<ChatTreeData> chatTrees)
+        {
+            int skipIndex = m_avoidRepeatChats ? FindLastStartedIndex(chatTrees) : -1;
+            if (skipIndex < 0 || chatTrees.Count < 2)
+            {
+                // Unity's integer Random.Range excludes the upper bound, so the index runs from 0
+                // to Count-1.
+                return UnityEngine.Random.Range(0, chatTrees.Count);
+            }
+
+            // Example: with 3 candidates and index 1 skipped, a draw of 0 stays 0 and a draw of 1
+            // becomes 2.
+            int index = UnityEngine.Random.Range(0, chatTrees.Count - 1);
+            if (index >= skipIndex)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the index of the candidate started most recently, or -1 when none of them has
+        /// been started.
+        /// </summary>
+        private int FindLastStartedIndex(List<ChatTreeData> chatTrees)
+        {
+            int outIndex = -1;
+            int latestStart = 0;
+            for (int i = 0; i < chatTrees.Count; i++)
+            {
+                int start;
+                if (m_chatStartOrder.TryGetValue(gtHelpers.Hash(chatTrees[i].name), out start) && start > latestStart)
+                {
+                    latestStart = start;
+                    outIndex = i;
+                }
+            }
+
+            return outIndex;
+        }
+
+        private void RecordChatStart(int treeName)
+        {
+            m_lastChatStart++;
+            m_chatStartOrder[treeName] = m_lastChatStart;
+        }
+
+        private void ResetChatStarts()
+        {
+            m_chatStartOrder.Clear();
+            m_lastChatStart = 0;
         }
 
         /// <summary>
